The high-pass filter does not remove a constant offset. Feed either channel a steady level and the output settles at half that level instead of zero, so offset still leaks into whatever is measured afterwards. A steady input should fade to zero on both channels, in the SIMD and the scalar path alike. It is fine that filtered values and the settling time change as a result.

Each output is the input minus a tracked value, so the filter only rejects a constant level if the tracked value ends up equal to that level. At present the update pulls the tracked value toward the output instead: the scalar path adds δ * (realVal - y_prevReal), and the SIMD path does the same with highPass and lastYVector. Since the output is already the input x minus the tracked value y, the step is really δ * (x - 2y). It comes to rest at y = x / 2, which leaves the other half of the offset in the output for good.

The numbers show it. Take δ = 0.1 for easy arithmetic, a tracked value starting at zero and a constant input of 10. The present lines give 10, 9, 8.2, 7.56 and level off at 5. If the step is δ times the output alone, the sequence is 10, 9, 8.1, 7.29, shrinking by a factor of 0.9 each time and heading to zero. The output is exactly the distance from the tracked value to the input, so that step moves the tracked value a fraction δ toward the input, which is what a high-pass of this shape needs.

I considered leaving the recursion alone and doubling the tracked value when subtracting it, or taking the mean off the arrays beforehand. The first would leave the very first update as it is but make δ mean something other than the fraction moved per sample. The second needs a whole extra pass and would not follow a slowly drifting offset. Correcting the update keeps the filter a single in-place pass and touches only the term that is wrong.

Fast signals barely notice. With δ = 0.1 and an input alternating between 1 and -1, the first two outputs are 1 and -1.1 either way, and the third goes from 1.02 to 1.01. What does change visibly is the settling: the remaining transient used to shrink by 1 - 2δ per sample and will now shrink by 1 - δ, so it lasts about twice as long for small δ, though it now ends at zero. The first sample still carries the full offset, because tracking starts from zero; I leave that start alone, since seeding from the first sample would turn any signal present there into a false offset. Anything downstream tuned around the halved offset still has to be checked, though that is probably not the case.

Both paths need the same correction, or the result would depend on which one runs. The header comment describes the faulty rule, so it has to change too, and it is a good place to state the starting value and the decay. A test should feed different constants to the two channels, expect each output to decay toward zero by 1 - δ per sample, and compare the SIMD and scalar results within a small tolerance. A short alternating input would confirm that fast content still passes.

@@ -1,8 +1,12 @@
 /*
  * Applies a first-order recursive high-pass to both channels' sample arrays in place. Each output
- * is the input minus a tracked value, and that value then moves a fraction δ toward the new
- * output. The SIMD path holds both channels in lanes 0 and 1 of one vector; the scalar path keeps
- * two doubles.
+ * is the input minus a tracked value, and that value then moves a fraction δ toward the input. The
+ * tracked value therefore settles on the constant part of the signal, and a steady offset fades
+ * out of the output. Tracking starts from zero, so the first sample still carries the whole offset;
+ * what is left of it shrinks by a factor of 1 - δ with every further sample.
+ *
+ * The SIMD path holds both channels in lanes 0 and 1 of one vector; the scalar path keeps two
+ * doubles. Both follow the same recursion.
  */
 using SolbeLor.BaseCommon;
 using SolbeLor.BaseMidLayer.Interfaces;
@@ -45,7 +49,10 @@
                 channel1RealValues[n] = highPass[0];
                 channel1ImagValues[n] = highPass[1];
 
-                lastYVector += δ * (highPass - lastYVector);
+                // highPass is already the distance from the tracked value to the input, so the
+                // tracked value must not be subtracted a second time; doing so would make it
+                // settle at half of a constant input.
+                lastYVector += δ * highPass;
             }
         }
         else
@@ -61,8 +68,10 @@
                 channel1RealValues[i] = realVal;
                 channel1ImagValues[i] = imagVal;
 
-                y_prevReal += δ * (realVal - y_prevReal);
-                y_prevImag += δ * (imagVal - y_prevImag);
+                // Same step as in the SIMD path: the outputs are the distances from the tracked
+                // values to the inputs.
+                y_prevReal += δ * realVal;
+                y_prevImag += δ * imagVal;
             }
         }
 
